Several tests in the tabbed-MDI suite check less than their names and comments promise, so they can pass while the behaviour they describe is broken. The tab-click test never shows that page3 was hidden before being selected. The vertical split never checks that group1 keeps its own tab side, or what a second split does. The horizontal split never checks group1's remaining height or the second group's dock and height. Apply only ever moves tabs to one side, and the style test ignores groups made at run time and never clears the theme. Each test should pin down what it claims.

These tests drive the sample through its own handlers and then read back the groups' dock, size and style. That is the right approach, but most tests check only the half of the behaviour that is easy to see. In several places a broken sample would still pass. I want each test to fail when the behaviour named in its title or comment is wrong, and I want to keep every check that is already there.

The first test selects page3 and asserts that page3 is visible and page1 is not. It never looks at the pages' visibility before the selection. If page3 were already the visible page, or if every page reported Visible, the first assertion would prove nothing. I will add preconditions that page1 is showing and page3 is hidden. Group1 probably opens on page1, since the existing assertion expects page1 to be hidden after the switch. I will also assert that SelectedPage really reads back as page3. With this in place, the test catches a tab switch that never happened, and the switch can no longer be confused with a page that was visible all along.

The vertical split test has a comment saying that rbLeft sets only the new group's tab side. The test checks group3's orientation but never checks group1's. A sample that wrote the checked side onto group1 as well would pass. I will capture group1's orientation before the click and assert that it is unchanged afterwards. I will also reword the comment so that it states this.

The same test covers only a single split. The file header says the next runtime group is Group4, and the splitting rule is that the new group takes half of group1's current width. A second vertical split is the natural way to show that the rule applies to what group1 has left, not to its original width. Suppose group1 starts at 501 pixels, as in the comment. The first split gives group3 250 and leaves group1 with 251. A second split should then give Group4 125 and leave group1 with 126. A sample that cached the original width would give Group4 250, and the test would catch that.

For the second split I will check rbBottom instead of rbLeft. Group4 should then carry Bottom, group3 should still carry Left, and group1 should still carry its original side. This shows that the radio buttons affect only the group being created. That is the whole point of the existing comment, and today nothing checks it.

The horizontal test asserts group3's height and position but not group1's remaining height. The vertical test does check the remainder, as width minus width / 2, so the horizontal case is missing its counterpart. Take a starting height of 301 as an example. Group3 gets 150, and group1 should keep 151. Today a sample that left group1 at its full height, with the two groups overlapping, would pass everything except perhaps the Top check. I will add the matching assertion that group1's height equals height minus height / 2.

For Group4 in the horizontal test, the current code looks it up twice, and only to read its style and scheme. Its dock and height are never checked. I will look it up once, assert that it docks Bottom, and assert that its height is half of group1's height just before the second click. I capture that height in a local variable, because by then group1 has already been halved once. I will not assert Group4's Top against group1's Bottom. Two bottom-docked groups stack according to their order among the form's controls, and I have not confirmed that order. That assertion would test docking rules, not the sample.

I also considered asserting that group3 keeps VS2005 and Sea after the combos are cleared to index -1. I am not adding that check. The style test says the combos' choices reach every group as they are set. So setting them to -1 may well reset group3 too, and that check would encode a guess about behaviour that is not documented. The comment about the cleared combos stays as it is, because it still describes what is checked.

The Apply test checks rbBottom, clicks Apply, and asserts that both groups read Bottom. If Bottom were already group1's starting side, the assertion on group1 would hold even if Apply did nothing. I will assert that group1 is not on Bottom before the radio button is touched. A second Apply with rbLeft checked then shows that Apply follows whichever side is checked at the time, not a fixed value. The existing page1 spacing assertion stays where it is, between the two Apply calls, so it still measures the Bottom layout it was written for.

The last test is named for every group, but it only looks at group1 and the side panel. It also checks the visual style only on the panel and the theme only on group1. I will create a vertical group first, so that a runtime group is present. Then I will check style, theme and scheme on group1, on group3 and on the panel, wherever the file already reads that property from that type. I will not read UseTheme from the panel page, because nothing in the file shows that Page exposes it. Finally I will clear the useTheme box and assert that the theme goes off on both groups. Otherwise a handler that only ever switches the theme on would pass.

I am not changing the Added helper or any test names. Every existing assertion stays, and some of them now read through locals such as page1 or group4, which hold the same objects as before. The header comment about Group3 and Group4 stays true, because the new splits always create the second runtime group as Group4. The comments that my new checks touch are reworded so that they describe exactly what is asserted.

@@ -30,13 +30,18 @@
 		{
 			Sample.Run<Form1>(f =>
 			{
-				// Group1 starts active, and only the selected page is visible, so selecting page3
-				// must show it and hide page1.
+				// Group1 starts active with page1 showing, and only the selected page is visible,
+				// so selecting page3 must show it and hide page1. Checking page3 is hidden first
+				// keeps the test from passing when page3 was already on top.
 				Assert.Equal(ControlState.Active, Group1(f).ControlState);
+				Page page1 = Sample.Field<Page>(f, "page1");
 				Page page3 = Sample.Field<Page>(f, "page3");
+				Assert.True(page1.Visible);
+				Assert.False(page3.Visible);
 				Group1(f).SelectedPage = page3;
+				Assert.Same(page3, Group1(f).SelectedPage);
 				Assert.True(page3.Visible);
-				Assert.False(Sample.Field<Page>(f, "page1").Visible);
+				Assert.False(page1.Visible);
 			});
 		}
 
@@ -46,7 +51,9 @@
 			Sample.Run<Form1>(f =>
 			{
 				int width = Group1(f).Width;
-				// rbLeft sets the new group's tab side only; the group itself still docks Right.
+				TabOrientation side = Group1(f).Style.Orientation;
+				// rbLeft sets the new group's tab side only; the group itself still docks Right
+				// and group1 keeps the side it had.
 				Sample.Field<RadioButton>(f, "rbLeft").Checked = true;
 				Sample.Click(f, "btnCreateVertical_Click");
 				Group group3 = Added(f, "Group3");
@@ -59,6 +66,19 @@
 				Assert.Equal("Page1", group3.SelectedPage.Text);
 				Assert.Equal(width - width / 2, Group1(f).Width);
 				Assert.Equal(Group1(f).Right, group3.Left);
+				Assert.Equal(side, Group1(f).Style.Orientation);
+				// A second split halves what group1 has left, and the side now checked goes to
+				// the new group only, so group3 keeps Left and group1 keeps its own side.
+				int rest = Group1(f).Width;
+				Sample.Field<RadioButton>(f, "rbBottom").Checked = true;
+				Sample.Click(f, "btnCreateVertical_Click");
+				Group group4 = Added(f, "Group4");
+				Assert.Equal(DockStyle.Right, group4.Dock);
+				Assert.Equal(rest / 2, group4.Width);
+				Assert.Equal(rest - rest / 2, Group1(f).Width);
+				Assert.Equal(TabOrientation.Bottom, group4.Style.Orientation);
+				Assert.Equal(TabOrientation.Left, group3.Style.Orientation);
+				Assert.Equal(side, Group1(f).Style.Orientation);
 			});
 		}
 
@@ -77,14 +97,19 @@
 				Group group3 = Added(f, "Group3");
 				Assert.Equal(DockStyle.Bottom, group3.Dock);
 				Assert.Equal(height / 2, group3.Height);
+				Assert.Equal(height - height / 2, Group1(f).Height);
 				Assert.Equal(Group1(f).Bottom, group3.Top);
 				Assert.Equal(VisualStyle.VS2005, group3.VisualStyle);
 				Assert.Equal(ColorScheme.Sea, group3.Style.ColorScheme);
 				Sample.Field<ComboBox>(f, "visualStyle").SelectedIndex = -1;
 				Sample.Field<ComboBox>(f, "colorScheme").SelectedIndex = -1;
+				int rest = Group1(f).Height;
 				Sample.Click(f, "btnCreateHorizontal_Click");
-				Assert.Equal(VisualStyle.Default, Added(f, "Group4").VisualStyle);
-				Assert.Equal(ColorScheme.Default, Added(f, "Group4").Style.ColorScheme);
+				Group group4 = Added(f, "Group4");
+				Assert.Equal(DockStyle.Bottom, group4.Dock);
+				Assert.Equal(rest / 2, group4.Height);
+				Assert.Equal(VisualStyle.Default, group4.VisualStyle);
+				Assert.Equal(ColorScheme.Default, group4.Style.ColorScheme);
 			});
 		}
 
@@ -97,12 +122,18 @@
 				// Apply sets the checked side on every group, including one added at run time, and
 				// page1 then ends more than 20 pixels above group1's bottom to leave room for the
 				// tabs.
+				Assert.NotEqual(TabOrientation.Bottom, Group1(f).Style.Orientation);
 				Sample.Field<RadioButton>(f, "rbBottom").Checked = true;
 				Sample.Click(f, "btnApply_Click");
 				Assert.Equal(TabOrientation.Bottom, Group1(f).Style.Orientation);
 				Assert.Equal(TabOrientation.Bottom, Added(f, "Group3").Style.Orientation);
 				Page page1 = Sample.Field<Page>(f, "page1");
 				Assert.True(page1.Bottom < Group1(f).Height - 20);
+				// Applying again moves every group to the newly checked side.
+				Sample.Field<RadioButton>(f, "rbLeft").Checked = true;
+				Sample.Click(f, "btnApply_Click");
+				Assert.Equal(TabOrientation.Left, Group1(f).Style.Orientation);
+				Assert.Equal(TabOrientation.Left, Added(f, "Group3").Style.Orientation);
 			});
 		}
 
@@ -111,16 +142,26 @@
 		{
 			Sample.Run<Form1>(f =>
 			{
-				// Style, theme and scheme reach both group1 and the side panel page as they are
-				// set, with no button click.
+				// Style, theme and scheme reach group1, a group added at run time and the side
+				// panel page as they are set, with no button click; clearing the theme box takes
+				// the theme off again.
+				Sample.Click(f, "btnCreateVertical_Click");
+				Group group3 = Added(f, "Group3");
 				Sample.Field<ComboBox>(f, "visualStyle").SelectedItem = "Office2003";
 				Sample.Field<CheckBox>(f, "useTheme").Checked = true;
 				Sample.Field<ComboBox>(f, "colorScheme").SelectedItem = "Gold";
 				Page panel = Sample.Field<Page>(f, "pgPanel");
 				Assert.Equal(VisualStyle.Office2003, panel.VisualStyle);
+				Assert.Equal(VisualStyle.Office2003, Group1(f).VisualStyle);
+				Assert.Equal(VisualStyle.Office2003, group3.VisualStyle);
 				Assert.True(Group1(f).UseTheme);
+				Assert.True(group3.UseTheme);
 				Assert.Equal(ColorScheme.Gold, panel.Style.ColorScheme);
 				Assert.Equal(ColorScheme.Gold, Group1(f).Style.ColorScheme);
+				Assert.Equal(ColorScheme.Gold, group3.Style.ColorScheme);
+				Sample.Field<CheckBox>(f, "useTheme").Checked = false;
+				Assert.False(Group1(f).UseTheme);
+				Assert.False(group3.UseTheme);
 			});
 		}
 	}
